Clicking an activity chest whose reward can be claimed takes the reward at once, so the player never gets to see what is inside first. Chests in any other state show their reward list on a click. Let players hold a claimable chest for about half a second to see the same reward popup without claiming. Letting go afterwards must not claim, so a long press no longer collects the reward, while a quick tap still does. Scrolling the row must not trigger the preview. The hold time should be adjustable per chest in the inspector, with zero switching the preview off.

The click handler, ShowTips, makes a single decision. If the record's Status is anything other than COMPLETE_BUT_NOT_RECEIVED, it opens ChestHintPopup with the record's RewardList; otherwise, as the header comment says, the click asks the activity manager for the reward. The one state in which the contents matter most to the player is therefore the one state in which this component offers no way to look at them. Only onClick is hooked, so the length of a press plays no part in the choice.

The popup already exists and already takes exactly the data I need, so the gap is in the gesture and not in the display. I want a second gesture on a claimable chest that leads to the same OpenWindow call. A hold fits well: it leaves the tap alone, needs no new sprite or button in the prefab, and UIEventListener already offers press and drag callbacks beside the click.

One alternative is to make the click always open the popup and claim from there. That would add a step to every claim and would need a claim button in a window that probably only lists rewards today. Another is to measure the press when the click arrives and choose the popup then. That takes less code, but the player gets no sign that the hold has worked until the finger lifts. I prefer opening the popup while the finger is still down, which means checking elapsed time in Update.

To keep one path to the popup, I split the handler. ShowTips stays as the click target and passes false to a new OpenChest, whose condition becomes previewOnly or the existing status comparison. Update passes true once the hold is long enough. With false the condition is the same test as before, so an ordinary click chooses the same branch it chooses now. The OpenWindow call itself stays where it is, with the same window name and the same RewardList argument.

The awkward part is the release. After the popup opens, lifting the finger over the same chest normally still arrives as a click, and that click would claim the reward the player was only inspecting. So Update sets _previewShown before opening the popup, and ShowTips consumes that flag and returns. If the finger slides away and no click follows, the flag would linger, so the next press clears it before anything else can happen. A lost click thus cannot swallow a later genuine tap.

Take a claimable chest with the default of 0.5 seconds, pressed at 10.0 and released at 10.8. Under the present lines the release is a plain click, the status comparison is false, and the reward is claimed. Under the new ones, the first Update at or after 10.5 opens the popup, and the click at 10.8 finds _previewShown set, clears it and returns. Pressed at 10.0 and released at 10.2, the same chest has _holding cleared by the release, the click finds no preview, and OpenChest(false) goes on to claim as it does today.

The chest also carries a UIDragScrollView, so a press is often the start of a scroll. OnChestDrag drops the hold as soon as a drag reaches the chest, and a slow scroll does not bring up the popup. How much movement counts as a drag is left to NGUI; that tiny finger jitter does not end a hold too eagerly on a touch screen still has to be checked on a device. Disabling the object drops the hold as well, because a release may never reach an inactive chest and a stale timer would fire as soon as the page came back.

I arm the hold only for COMPLETE_BUT_NOT_RECEIVED, since a click on the other states opens the same popup anyway. If SetChestInfo supplies a fresh record in the middle of a hold, I deliberately let the hold continue. The popup then lists the current record's rewards, which costs nothing, whereas cancelling would turn the coming release into a claim the player did not mean to make. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

PreviewHoldSeconds is public, like Id, so it can be set per chest in the inspector, and existing prefabs without a stored value take the 0.5 default. Zero or a negative value never arms the hold, which leaves every press to act as a click. The two activity pages loop over their chests as ActivityChestHelper objects, and the public members they can already use keep their names and signatures. The one behaviour they would notice is that a long press on a claimable chest now previews where it used to claim.

A test should pin down that a short press claims exactly once, that a long one opens the popup once and claims nothing on release, and that the next short tap claims again. It should also cover a drag before the threshold, a disable during a hold, and a hold time of zero. A chest that is not claimable should still open its popup once per click, however long it is pressed.

@@ -1,8 +1,9 @@
 /*
  * Drives one milestone chest in an activity reward row. Awake finds the count label, chest sprite
  * and highlight sprite by child name. SetChestInfo stores the detail record, makes the chest
- * draggable with its scroll view, hooks the click and redraws. Clicking a claimable chest asks the
- * activity manager for the reward; any other status opens a popup listing the rewards.
+ * draggable with its scroll view, hooks click, press and drag, and redraws. Clicking a claimable
+ * chest asks the activity manager for the reward; any other status opens a popup listing the
+ * rewards. Holding a claimable chest opens the same popup without claiming.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 public class ActivityChestHelper : MonoBehaviour
 {
     public int Id;
+    // Seconds a claimable chest must be held to preview its rewards; 0 turns the preview off.
+    public float PreviewHoldSeconds = 0.5f;
     private UILabel label_fight;
 
     private UISprite Chest;
@@ -22,9 +25,30 @@
 	//可领取
     private UISprite activeSpine;
 
+    private bool _holding;
+    private float _pressTime;
+    // Set when a hold has opened the popup, until the click of its release or the next press.
+    private bool _previewShown;
+
     private void Awake()
     {
         LoadContent();
+    }
+
+    private void OnDisable()
+    {
+        // The release may never reach an inactive chest.
+        _holding = false;
+    }
+
+    private void Update()
+    {
+        if (_holding && Time.realtimeSinceStartup - _pressTime >= PreviewHoldSeconds)
+        {
+            _holding = false;
+            _previewShown = true;
+            OpenChest(true);
+        }
     }
 
     private void LoadContent()
@@ -45,15 +69,49 @@
         {
             gameObject.AddComponent<UIDragScrollView>();
         }
-		// Plain assignment replaces any earlier click handler instead of adding another.
-		UIEventListener.Get(gameObject).onClick = ShowTips;
+		// Plain assignment replaces any earlier handlers instead of adding more.
+		UIEventListener listener = UIEventListener.Get(gameObject);
+		listener.onClick = ShowTips;
+		listener.onPress = OnChestPress;
+		listener.onDrag = OnChestDrag;
 
         RefreshUI();
     }
 
+    void OnChestPress(GameObject btn, bool isPressed)
+    {
+        // Other statuses already open the popup on a click, so only a claimable chest needs a hold.
+        _holding = isPressed && PreviewHoldSeconds > 0f
+            && _chestDetailInfo.Status == ActivityDetailStatus.COMPLETE_BUT_NOT_RECEIVED;
+        if (isPressed)
+        {
+            _pressTime = Time.realtimeSinceStartup;
+            _previewShown = false;
+        }
+    }
+
+    void OnChestDrag(GameObject btn, Vector2 delta)
+    {
+        // The player is scrolling the row, not holding the chest.
+        _holding = false;
+    }
+
     void ShowTips(GameObject btn)
     {
-        if (_chestDetailInfo.Status != ActivityDetailStatus.COMPLETE_BUT_NOT_RECEIVED)
+        // The release that ends a preview also arrives as a click and must not claim the reward.
+        if (_previewShown)
+        {
+            _previewShown = false;
+            return;
+        }
+
+        OpenChest(false);
+    }
+
+    // previewOnly opens the reward popup even when the reward could be claimed.
+    private void OpenChest(bool previewOnly)
+    {
+        if (previewOnly || _chestDetailInfo.Status != ActivityDetailStatus.COMPLETE_BUT_NOT_RECEIVED)
         {
             MMUIManager.Instance.OpenWindow("ChestHintPopup",MMUIHelper.Hash("RewardList",_chestDetailInfo.RewardList));           
         }
